The schema code for the email conversation search tool spells out every enum's allowed names twice, once for a single value and once for a collection, each with its own copy of the nullable type checks. Nothing keeps the two copies in step, so adding a folder or sort option in one place would leave the tool advertising different names for one value and for a list. Each enum should state its names once, for both forms, and the comments should match. The advertised schema must stay exactly as it is today for every parameter type.

The transform looks at one generated schema node at a time and decides from the type behind it whether to swap in a fixed list of enum names. It does this for five enum types: SpecialMailFolderType, MailClassification, MailImportance, ConversationSearchSortBy and SortField.SortOrder. Each type gets two if statements, one for a node that is the enum itself and one for a node that is a collection of it. That makes ten blocks that differ only in the type and the list.

The cost is in the literal arrays. The nine folder names appear in both folder blocks, the seven classification names in both classification blocks, and the eighteen sort fields in both sort blocks. The comments already admit the weakness: one says the folder list must stay identical to the scalar list above it, and another says that adding a sort option means changing both arrays. When a comment has to ask the reader to keep two lines equal, the code should make them one line.

The failure this invites is quiet. Suppose someone adds a sort field to the scalar list and misses the collection one. Everything still compiles, and a parameter holding one sort field advertises nineteen names while a parameter holding several advertises eighteen. The model that reads the schema then has no way to know that the new option is also valid inside a list. No error points at the cause.

The type checks repeat in the same way. Every scalar block compares the node type with the enum and with its nullable wrapper, and every collection block does that again for the element type. The nullable comparison matters, because Nullable of an enum is a separate Type and would otherwise keep its default schema. Having it written ten times means ten chances to leave it out when a new enum is copied in from a neighbouring block.

I want one generic helper, ApplySnakeCaseEnumNames, that takes the context, the node and the names, and handles both forms for a given TEnum. The transform then makes five calls, each with one list. The type argument carries what the paired typeof expressions carry now, and the constraint to struct and Enum lets me write TEnum? for the nullable wrapper, so the pairing exists in one small local function.

A lighter option is to keep the ten blocks and pull each list into a static array. That cures the duplicated names but leaves the duplicated type checks, and it moves the names away from the place where they are used. A table keyed by Type is another route, but it would need entries or extra lookups for nullable types and would still have to tell the scalar case from the collection case. The generic call reads most directly: this enum, these names.

The helper keeps the existing conditions in the same order. It first tests the node type, and if that matches it returns the result of TransformGeneratedSnakeCaseEnumSchemaNode. Otherwise it asks whether Kind is Enumerable, whether ElementType is non-null and whether that element type matches, and if so returns the result of TransformGeneratedSnakeCaseEnumCollectionSchemaNode. If neither applies it hands back the node it was given. Reading ElementType only after the Kind check is deliberate and stays.

Returning early inside the helper is safe even though the present blocks run one after another. An enum's kind is never Enumerable, so a node cannot satisfy both the scalar and the collection test for the same type. Across the five calls the enum types are distinct, so at most one call changes a given node and the rest pass it through. The order of the calls therefore does not matter, and I keep it as it is anyway.

Take a node whose type is SpecialMailFolderType?. Today the second half of the first condition matches and the scalar helper gets the nine names from NONE to ALL. Afterwards the first call, with TEnum as SpecialMailFolderType, matches through typeof(TEnum?) and passes the same nine names to the same scalar helper. The four later calls compare against other enums and return the node as it is, so the final schema is the same.

Now take a List<MailImportance?>. Today its kind is Enumerable and its element type equals the nullable wrapper, so the collection helper gets LOW, NORMAL and HIGH. In the new form the importance call fails the scalar test, passes the element test and sends those three names to the same collection helper. A plain string node matches nothing either way and reaches the query DTO check untouched.

For the parameter I choose ReadOnlySpan<string>. The names are now written at the call and so are prepared for every node, not only for a matching one, and a span gives the compiler room to avoid a heap array for each of them. Inside the helper I pass the names on as a spread collection expression, which keeps the calls into CustomParameterBinding in the collection-expression form they have today and does not tie them to one particular parameter type.

Not every duplicate goes away. The comments say the classification and importance names also appear in the hand-built leaf filter of the query schema, which does not pass through this transform. I leave that literal alone, because it is a different kind of structure and the aim here is the scalar and collection pairing. The warnings about it must survive, so the classification comment loses only its remark about the collection form, and the importance comment stays valid word for word.

Other comments need care too. The opening description speaks of four enum types, and the remark on the last collection block says the same, yet there are five. The second remark disappears with its block, so I correct the first. The explanation of the nullable comparison moves to the helper, where the comparison now lives, and the note about order stays above the first call. The helper is private and no existing member changes its name or signature, so the MCP server, which spreads EmailTools.McpTools into its own tool list, needs nothing new.

A test should pin the advertised names rather than the helper. For each of the five enums I would check four shapes: the plain enum, its nullable form, a collection of each. All four should list the same names in the same order, which is twenty small cases that a single parameterised test can hold. One more case with an unrelated type such as string should show that its schema is left alone. The method is private, so the check probably has to go through the generated tool's schema or a small test-only context.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the JSON schema nodes generated for the parameters of the `search_email_conversations`
  * tool so the model sees exact enum names and a structured query grammar. The method receives one
- * generated node and a context that describes the type behind it. For four enum types it replaces
+ * generated node and a context that describes the type behind it. For five enum types it replaces
  * the node with an upper-case snake-case enum schema, in both scalar and collection form. For
  * `EmailSearchQueryDto` it hands the node and four alternative shapes (`and`, `or`, `not` and a
  * leaf `properties` filter) to `PolymorphicSchema`. Any other node is returned unchanged.
@@ -34,88 +34,52 @@
 /// <summary>Exposes email operations through AI function calling.</summary>
 internal static partial class EmailTools
 {
+        // Advertises `names` on a node generated for `TEnum`, either as a single value or as the
+        // element of a collection, and returns any other node unchanged. Both forms share one list,
+        // so they accept the same names. The comparison with `TEnum?` is needed because a nullable
+        // enum is a separate `Type`, `Nullable<TEnum>`, which would otherwise keep its default
+        // generated schema.
+        private static JsonNode ApplySnakeCaseEnumNames<TEnum>(AIJsonSchemaCreateContext context, JsonNode schema, ReadOnlySpan<string> names)
+            where TEnum : struct, Enum
+        {
+            if (IsEnumType(context.TypeInfo.Type))
+                return CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [.. names]);
+
+            // `ElementType` is read only after `Kind` is confirmed to be `Enumerable`.
+            if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable
+                && context.TypeInfo.ElementType is { } elementType
+                && IsEnumType(elementType))
+                return CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [.. names]);
+
+            return schema;
+
+            static bool IsEnumType(Type type) => type == typeof(TEnum) || type == typeof(TEnum?);
+        }
+
         // The schema for the generated `search_email_conversations` method.
         private static JsonNode TransformSearchEmailConversationsSchemaNode(AIJsonSchemaCreateContext context, JsonNode schema)
         {
-            // The checks are plain `if` statements rather than `else if`, but at most one of them
-            // can match a given node. Each one compares against a distinct enum type, and an
-            // enum's `JsonTypeInfoKind` is never `Enumerable`, so the order of the blocks does not
-            // matter. The second comparison is needed because `SpecialMailFolderType?` is a
-            // separate `Type`, `Nullable<SpecialMailFolderType>`. A parameter declared nullable
-            // would otherwise fall through with its default generated schema.
-            if (context.TypeInfo.Type == typeof(SpecialMailFolderType)
-                || context.TypeInfo.Type == typeof(SpecialMailFolderType?))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, ["NONE", "INBOX", "OUTBOX", "SENT", "TRASH", "DRAFTS", "SPAM", "ARCHIVE", "ALL"]);
-
-            // This block covers collection parameters such as `SpecialMailFolderType[]` or
-            // `List<SpecialMailFolderType?>`. It reads `ElementType` only after `Kind` is
-            // confirmed to be `Enumerable`, and the property pattern discards a null element type.
-            // The name list passed here must stay identical to the scalar list above, so that a
-            // single folder value and an array of folders accept the same names.
-            if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable
-                && context.TypeInfo.ElementType is { } specialMailFolderTypeElementType
-                && (specialMailFolderTypeElementType == typeof(SpecialMailFolderType)
-                    || specialMailFolderTypeElementType == typeof(SpecialMailFolderType?)))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, ["NONE", "INBOX", "OUTBOX", "SENT", "TRASH", "DRAFTS", "SPAM", "ARCHIVE", "ALL"]);
-
-            // The classification names must stay in step with the collection form below. They must
-            // also match the `enum` array hard-coded in the leaf `category` property further down.
-            // That leaf is a hand-built literal and does not pass through this transform.
-            if (context.TypeInfo.Type == typeof(MailClassification)
-                || context.TypeInfo.Type == typeof(MailClassification?))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, ["NONE", "PERSONAL", "SOCIAL", "PROMOTIONS", "UPDATES", "FORUMS", "MISSING"]);
-
-            // This block is the collection counterpart of the classification block. It matches
-            // when the element type is `MailClassification` or its nullable wrapper, and it passes
-            // the same seven names.
-            if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable
-                && context.TypeInfo.ElementType is { } mailClassificationElementType
-                && (mailClassificationElementType == typeof(MailClassification)
-                    || mailClassificationElementType == typeof(MailClassification?)))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, ["NONE", "PERSONAL", "SOCIAL", "PROMOTIONS", "UPDATES", "FORUMS", "MISSING"]);
+            // Each call below covers one enum type, both as a single value and as a collection
+            // element. The types are distinct and an enum's `JsonTypeInfoKind` is never
+            // `Enumerable`, so at most one call changes a given node and their order does not matter.
+            schema = ApplySnakeCaseEnumNames<SpecialMailFolderType>(context, schema, ["NONE", "INBOX", "OUTBOX", "SENT", "TRASH", "DRAFTS", "SPAM", "ARCHIVE", "ALL"]);
+
+            // The classification names must match the `enum` array hard-coded in the leaf `category`
+            // property further down. That leaf is a hand-built literal and does not pass through
+            // this transform.
+            schema = ApplySnakeCaseEnumNames<MailClassification>(context, schema, ["NONE", "PERSONAL", "SOCIAL", "PROMOTIONS", "UPDATES", "FORUMS", "MISSING"]);
 
             // These three importance names are repeated in the leaf `importance` property of the
             // query schema below. A change to one list needs the same change in the other, or the
             // tool parameter and the query filter will advertise different values.
-            if (context.TypeInfo.Type == typeof(MailImportance)
-                || context.TypeInfo.Type == typeof(MailImportance?))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, ["LOW", "NORMAL", "HIGH"]);
-
-            // This block is the collection form of the importance transform, matched on element
-            // type just like the folder and classification blocks.
-            if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable
-                && context.TypeInfo.ElementType is { } mailImportanceElementType
-                && (mailImportanceElementType == typeof(MailImportance)
-                    || mailImportanceElementType == typeof(MailImportance?)))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, ["LOW", "NORMAL", "HIGH"]);
-
-            // The sort-field list is passed in full, eighteen names, to both the scalar and the
-            // collection helper. Adding a sort option therefore means editing both literal arrays.
-            if (context.TypeInfo.Type == typeof(ConversationSearchSortBy)
-                || context.TypeInfo.Type == typeof(ConversationSearchSortBy?))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, ["RECEIVED_DATE", "DELIVERED_DATE", "SENT_DATE", "SUBJECT", "SENDERS", "RECIPIENTS", "MESSAGE_COUNT", "IS_FLAGGED", "HAS_ATTACHMENTS", "HAS_SIGNED_MESSAGES", "HAS_ENCRYPTED_MESSAGES", "IS_PINNED", "IS_UNREAD", "IS_SNOOZED", "HAS_MESSAGES_WITH_TRACKING_PIXEL", "HAS_NOTES", "PREVIEW", "CATEGORY"]);
-
-            // This block applies the sort-field names to arrays or lists of
-            // `ConversationSearchSortBy`, for example when several sort keys are accepted at once.
-            if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable
-                && context.TypeInfo.ElementType is { } conversationSearchSortByElementType
-                && (conversationSearchSortByElementType == typeof(ConversationSearchSortBy)
-                    || conversationSearchSortByElementType == typeof(ConversationSearchSortBy?)))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, ["RECEIVED_DATE", "DELIVERED_DATE", "SENT_DATE", "SUBJECT", "SENDERS", "RECIPIENTS", "MESSAGE_COUNT", "IS_FLAGGED", "HAS_ATTACHMENTS", "HAS_SIGNED_MESSAGES", "HAS_ENCRYPTED_MESSAGES", "IS_PINNED", "IS_UNREAD", "IS_SNOOZED", "HAS_MESSAGES_WITH_TRACKING_PIXEL", "HAS_NOTES", "PREVIEW", "CATEGORY"]);
+            schema = ApplySnakeCaseEnumNames<MailImportance>(context, schema, ["LOW", "NORMAL", "HIGH"]);
+
+            // All eighteen sort fields are advertised, for one sort key and for several at once.
+            schema = ApplySnakeCaseEnumNames<ConversationSearchSortBy>(context, schema, ["RECEIVED_DATE", "DELIVERED_DATE", "SENT_DATE", "SUBJECT", "SENDERS", "RECIPIENTS", "MESSAGE_COUNT", "IS_FLAGGED", "HAS_ATTACHMENTS", "HAS_SIGNED_MESSAGES", "HAS_ENCRYPTED_MESSAGES", "IS_PINNED", "IS_UNREAD", "IS_SNOOZED", "HAS_MESSAGES_WITH_TRACKING_PIXEL", "HAS_NOTES", "PREVIEW", "CATEGORY"]);
 
             // `SortOrder` is nested inside `SortField`, so it is matched through that qualified
             // type. Only `ASCENDING` and `DESCENDING` are advertised.
-            if (context.TypeInfo.Type == typeof(SortField.SortOrder)
-                || context.TypeInfo.Type == typeof(SortField.SortOrder?))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, ["ASCENDING", "DESCENDING"]);
-
-            // This block is the collection form of the sort-order transform, which completes the
-            // pairs for all four enum types.
-            if (context.TypeInfo.Kind == JsonTypeInfoKind.Enumerable
-                && context.TypeInfo.ElementType is { } sortOrderElementType
-                && (sortOrderElementType == typeof(SortField.SortOrder)
-                    || sortOrderElementType == typeof(SortField.SortOrder?)))
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, ["ASCENDING", "DESCENDING"]);
+            schema = ApplySnakeCaseEnumNames<SortField.SortOrder>(context, schema, ["ASCENDING", "DESCENDING"]);
 
             // The query DTO does not get a reflected schema. This branch returns early, so the
             // hand-written grammar below replaces the generated node rather than adding to it.
